A level tile does not fully reset when SetData is called on it again. Once a tile has been locked it stays untappable even after it is given an unlocked level. An asset bundle preview request from an earlier call can still finish later, hide the loading indicator of the newer request and show the wifi icon for a level the tile no longer shows. A negative index leaves the shelf as the previous call left it. Each SetData call should fully decide the tile's collider, loading indicator, wifi icon and shelf.

SetData stores the level and its index, switches the wifi icon off and then picks a preview source. For a bundled image pack it hides the loading indicator and loads the preview from resources. Otherwise it shows the loading indicator, puts up a placeholder and asks `preview.SetTextureByAssetBundle` for the real image. That call takes a delegate which hides the loading indicator and, when `isDownloadBundle` is false, turns the wifi icon on. After that SetData calls DoDataExchange and, if `isLock` is true, disables `boxCollider`.

The scene handler loops over its `levelWidgets` and calls SetData on each with the current package's `record.isLock`. So the same widgets are probably filled again whenever the package or the level list changes, and every part of a tile should come from the latest call. Three parts do not.

The collider is the clearest case. The code only ever sets `boxCollider.enabled = false`, and the comment beside it says nothing turns it back on. If a widget first gets a locked package and later an unlocked one, its collider stays off. OnClickSelf never runs and the level cannot be selected. Example: SetData(levelA, 0, true) and then SetData(levelB, 0, false). Today the collider ends up disabled. It should end up enabled. The fix is to assign `boxCollider.enabled = !isLock` every time, so the lock flag of each call decides the result, and to rewrite the comment so it no longer says nothing re-enables it.

The asset bundle delegate is the second case. It captures nothing that ties it to the call that made it, so it acts whenever it fires. Suppose a tile asks for a bundle preview and SetData runs again before that request finishes, either for another downloadable level or for a bundled pack. The newer call has already set the loading indicator and the wifi icon the way it wants them. When the old delegate then fires, it hides the indicator, possibly while the newer request is still loading. If the old bundle was not downloaded, it also turns the wifi icon on over a preview that has nothing to do with it. With a bundled pack the newer call has just hidden the indicator and turned wifi off, and the stale delegate can still switch wifi on. I want the delegate to do nothing unless it belongs to the most recent SetData call.

To do that I keep a private counter on the widget. SetData increments it and copies the value into a local, and the delegate compares that local with the field before it touches `loading` or `wifi`. If they differ, a newer call owns those objects and the delegate returns. A counter is better than comparing `data` references, because SetData may be called twice with the same LevelInfo, for example when the lock state changes. Then both delegates would look current and the first one could still hide the second request's indicator. Cancelling the request is not possible with what this file has: `SetTextureByAssetBundle` exposes no handle or cancel, so ignoring stale results is the only option that stays inside this class. Any texture the old request writes into `preview` itself is handled inside Preview, not by this delegate, so I leave that alone.

The third case is the shelf. DoDataExchange switches on `index % 3` and handles only 0, 1 and 2. In C# the remainder keeps the sign of the dividend, so an index of -1 gives -1 and -3 gives 0. Any negative index that is not a multiple of 3 matches no case, and the shelf keeps whatever an earlier call left. I fold the remainder into 0..2 by adding 3 when it is negative. Then -1 becomes 2 and hides the shelf, -2 becomes 1 and hides it, and -3 stays 0 and shows it. This keeps the every-third pattern across zero. Non-negative indexes give exactly the same remainder as today, so the normal case is unchanged. The comment that says a negative index leaves the shelf as it was becomes false and has to be rewritten.

The star sprites are already fine. Each star gets an explicit sprite in both branches, so a second call always overwrites the first. The wifi icon is also switched off at the top of every call, so the only way it goes wrong is through the stale delegate described above. I update the comment there to say the delegate only acts for the latest call, and I update the header comment so it describes SetData as fully resetting the tile.

Nothing a caller uses changes shape. SetData keeps its signature, `data` stays public and is still assigned before anything else reads it, and the only new member is private. A first call on a fresh widget behaves as before: the collider follows `isLock`, the counter is 1 and matches in its own delegate, and non-negative indexes pick the same shelf state.

A test should cover four things. First, lock a widget, then call SetData with `isLock` false and check that `boxCollider.enabled` is true. Second, start an asset bundle request, call SetData again before its callback fires, then fire the old callback with `isDownloadBundle` false and check that the wifi icon stays off and the loading indicator keeps the state the newer call gave it. Third, call SetData twice with the same LevelInfo and check that only the second callback acts. Fourth, check that index -1 hides the shelf and -3 shows it, whatever the shelf's previous state was.

@@ -1,8 +1,9 @@
 /*
  * Fills one level tile. SetData stores the level and its position and shows a preview, either from
  * bundled resources or from an asset bundle behind a loading indicator. DoDataExchange then sets
- * the star sprites and the shelf. A tap plays a sound and hands this widget to the scene root
- * through OnClickLevel.
+ * the star sprites and the shelf. Every SetData call fully decides the collider, loading indicator,
+ * wifi icon and shelf, so a widget can be filled again without keeping state from an earlier call.
+ * A tap plays a sound and hands this widget to the scene root through OnClickLevel.
  */
 using UnityEngine;
 
@@ -21,12 +22,17 @@
 	
 	public Data.LevelInfo data;
 	private int index = 0;
+	// Counts SetData calls so an asset bundle callback started by an earlier call can tell it is
+	// stale and leave the loading indicator and wifi icon to the newer call.
+	private int dataVersion = 0;
 	
 	public void SetData( Data.LevelInfo _data, int _index, bool isLock) {
 		index = _index;
 		data = _data;		
+		dataVersion++;
+		int version = dataVersion;
 		// The asset bundle callback below turns this on only when it reports the bundle was not
-		// downloaded.
+		// downloaded, and only if no later SetData call has replaced this one.
 		wifi.SetActive( false);
 		
 		Data.Package package = DataContainer<Data.Root>.Data.currentPackage;		
@@ -39,8 +45,12 @@
 			string pName = DataContainer<Data.Root>.Data.currentPackage.name + "_" + data.num + "_preview";
 			string bName = index + "_preview";
 			
-			preview.SetTextureByAssetBundle( pName, bName, delegate( bool isDownloadBundle) {			
-				loading.Hide();		
+			preview.SetTextureByAssetBundle( pName, bName, delegate( bool isDownloadBundle) {
+				// A newer SetData call owns the loading indicator and the wifi icon now.
+				if( version != dataVersion) {
+					return;
+				}
+				loading.Hide();
 				if( !isDownloadBundle) {
 					wifi.SetActive( true);
 				}
@@ -48,11 +58,9 @@
 		}
 		DoDataExchange();
 		
-		// A locked tile loses its collider, so taps never reach OnClickSelf, and nothing here
-		// turns it back on.
-		if( isLock) {
-			boxCollider.enabled = false;	
-		}
+		// A locked tile loses its collider, so taps never reach OnClickSelf. An unlocked tile gets
+		// it back, since the same widget may have been locked by an earlier call.
+		boxCollider.enabled = !isLock;
 	}
 	
 	public void DoDataExchange() {
@@ -74,9 +82,13 @@
 			star3.SetSprite("star01_01");
 		}
 		
-		// Only indexes 0, 3, 6 and so on show the shelf; a negative index matches no case and
-		// leaves the shelf as it was.
-		switch( index % 3) {
+		// Only indexes 0, 3, 6 and so on show the shelf. The remainder is folded into 0..2 so a
+		// negative index still sets the shelf instead of leaving it as an earlier call left it.
+		int column = index % 3;
+		if( column < 0) {
+			column += 3;
+		}
+		switch( column) {
 		case 0:
 			shelf.SetActive( true);
 			break;
